The sketch view stops following its brick module once it has been hidden. Hiding the view drops the module's change notifications and nothing restores them, so a user who returns to it can see an outdated file path, file type or background image. Loading has related faults: loading the same module twice refreshes everything twice per change, and a load that finishes while the view is hidden leaves it listening. A visible view should refresh exactly once per module change, a hidden one not at all, and a returning view should show current values.

The view model listens to BrickModuleChanged and answers each change by raising all of its properties. The subscription is made in only one place, BrickModuleLoaded, and is removed in UnbindEvents, which ViewDisappeared calls after its base handling. The existing comments admit that this is fragile: they say each load needs a matching UnbindEvents, and that loads and disappearances must pair up. Nothing in these methods enforces the pairing.

The pairing fails in the most ordinary case. A view can disappear and come back without its module being loaded again, for instance when the user switches to another app and returns. SketchActivity is a drawing pad activity built on this view model, and on Android an activity that is stopped is normally resumed with the same view model. ViewDisappeared has then removed the handler, and no counterpart puts it back.

Take a module whose FilePath is "a.png" when it loads. BrickModuleLoaded adds the handler, the view hides and UnbindEvents removes it. While the view is away, the module's path becomes "b.png" and it raises its event. Under the present lines nobody is listening, and on return nothing is raised, so a bound control keeps showing "a.png". A later change to "c.png" is missed as well, although the view is in front of the user.

The opposite fault sits in BrickModuleLoaded. It adds the handler unconditionally whenever BrickModule is not null, so two loads of one module leave two handlers. A single change then raises all properties twice. One disappearance removes only one of the two, so the hidden view goes on refreshing, which is exactly what the comment on ViewDisappeared says should not happen.

There are two quieter variants. UnbindEvents removes the handler from whatever BrickModule holds at that moment, so if a second load has put another module there, the first module keeps its handler for good. And if a load completes after the view has disappeared, the handler is added when the removal has already run. Whether the base class loads in that order in practice still has to be checked, but loading is probably asynchronous, and these methods should not depend on luck.

All of this comes from the same gap: the class never records what it is subscribed to. I therefore keep a reference to the module that carries the handler, and a flag saying whether the view is hidden. With the reference, binding can be made repeatable and unbinding always targets the right object. With the flag, a late load can hold back until the view returns.

The binding logic goes into a private BindEvents method. It does nothing if the current module is the one already subscribed, which also covers both being null. Otherwise it unbinds the earlier module, stops if there is no current one, and then records and subscribes to the current one. It returns true only when a new subscription has been made, because that is precisely the situation in which changes may have been missed.

ViewAppeared is the natural counterpart to the existing ViewDisappeared override. Both belong to the MvvmCross view model lifecycle, so I follow the same shape: base handling first, then our own work. It clears the hidden flag, calls BindEvents, and raises all properties if that call reports a new subscription. On a first appearance after a normal load the handler is already there, so no additional refresh occurs. If the module has not arrived yet, BindEvents returns false and BrickModuleLoaded takes care of it later.

For the refresh on return I call RaiseAllPropertiesChanged from the MvvmCross base instead of RaiseAllPropertiesChangedWithoutWait. The latter is used here only as an event handler, and its parameters follow from the event's delegate type, which I would rather not assume. The method stays non-async, so any task the call returns is simply not awaited, which suits a void lifecycle method.

I considered merely removing the handler before adding it in BrickModuleLoaded. That would prevent duplicates on one module, but it would not help a returning view, nor a replaced module, nor a load that finishes late. Keeping the subscription alive while hidden would avoid the stale values, but it would contradict the stated intent that a hidden view stops refreshing. Reloading the module on every appearance would be heavier and could interfere with a drawing in progress.

UnbindEvents is public, so its name, signature and purpose stay. A view may call it directly, and calling it again after ViewDisappeared remains harmless because the recorded reference is then null. One consequence deserves mention: if a view calls it and then appears again, the subscription returns. I think that is right, since an appearing view is one that wants current values. SketchDetailViewModel navigates to this view model by type with a descriptor, and that is unaffected because neither the constructor nor any public signature changes.

With the new lines, the first example runs differently. On hiding, the handler is removed from the recorded module and the flag is set. The path becomes "b.png" unobserved, but on return BindEvents finds no recorded module, subscribes and returns true, and all properties are raised, so the control reads "b.png". The following change to "c.png" arrives through the handler and raises once. In the double-load example, the second load finds the same module recorded and adds nothing, so one change gives one refresh and one disappearance leaves no handler.

I keep the flag false by default, so a load before the first appearance subscribes immediately as it does today. The flag is only set by ViewDisappeared. The lifecycle methods and the load completion probably all run on the main thread, so I add no locking. The comments that demand a pairing of loads and disappearances become false and have to be rewritten together with the code, including the one saying that each load adds one more subscription.

Tests should pin down the number of property refreshes per module change: one after a single load, one after two loads of the same module, none after a disappearance, and one again after a return. They should also check that a return after hiding raises all properties once even without a further change, that a first appearance after loading raises nothing extra, that a load finishing while hidden attaches no handler until the view appears, and that replacing module A with module B leaves A without a handler.

@@ -1,10 +1,12 @@
 /*
  * Drives the sketch drawing view for a sketch brick module. It exposes the module's file path,
  * file type and background image, saves a drawn image stream into the module, and resets the brick
- * through a lazily created command. While loaded, it subscribes to the module's change event so
- * that every change re-raises all bound properties. ViewDisappeared removes that subscription, so
- * loads and disappearances must pair up. Back navigation goes to a handler a view can attach
- * through GoBackAction, falling back to closing the view.
+ * through a lazily created command. While a module is loaded and the view is not hidden, it holds
+ * exactly one subscription to the module's change event, so that every change re-raises all bound
+ * properties once. ViewDisappeared removes that subscription and ViewAppeared restores it, raising
+ * all properties to catch up on changes made in between. Repeated loads, or a load that finishes
+ * while the view is hidden, need no special pairing. Back navigation goes to a handler a view can
+ * attach through GoBackAction, falling back to closing the view.
  */
 using System;
 using System.IO;
@@ -28,6 +30,19 @@
         /// the same instance.
         /// </summary>
         private AsyncCommand resetCommand;
+
+        /// <summary>
+        /// The module that currently carries our change handler, or null when there is none. It is
+        /// kept apart from BrickModule, which may already hold another module when the handler has
+        /// to be removed.
+        /// </summary>
+        private SketchBrickModule subscribedModule;
+
+        /// <summary>
+        /// True between ViewDisappeared and the next ViewAppeared. It starts as false, so a module
+        /// loaded before the view first appears is subscribed right away.
+        /// </summary>
+        private bool isViewHidden;
         
         public SketchViewModel(
             IMvxNavigationService navigationService,
@@ -91,12 +106,31 @@
         }
 
         /// <summary>
-        /// Runs the base handling first, then drops the change subscription made in
-        /// BrickModuleLoaded, so a hidden view stops refreshing on module changes.
+        /// Runs the base handling first, then restores the change subscription if it is missing.
+        /// A new subscription means that changes may have gone unnoticed, so all properties are
+        /// raised once. A view that is still subscribed is not refreshed again.
+        /// </summary>
+        public override void ViewAppeared()
+        {
+            base.ViewAppeared();
+
+            this.isViewHidden = false;
+
+            if (BindEvents())
+            {
+                RaiseAllPropertiesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Runs the base handling first, then drops the change subscription, so a hidden view stops
+        /// refreshing on module changes. ViewAppeared subscribes again when the view returns.
         /// </summary>
         public override void ViewDisappeared()
         {
             base.ViewDisappeared();
+
+            this.isViewHidden = true;
             
             UnbindEvents();
         }
@@ -119,27 +153,52 @@
         }
 
         /// <summary>
-        /// Removes the same method group that BrickModuleLoaded added, which is what lets the
-        /// removal match the earlier subscription.
+        /// Removes the same method group that BindEvents added, from the module it was added to,
+        /// even if another module has been loaded since. Without a subscription it has no effect,
+        /// so it can be called repeatedly.
         /// </summary>
         public void UnbindEvents()
         {
-            if (BrickModule != null)
-            {
-                BrickModule.BrickModuleChanged -= RaiseAllPropertiesChangedWithoutWait;
-            }
-        }
-
-        /// <summary>
-        /// Each call adds one more subscription. Each load therefore needs a matching UnbindEvents,
-        /// or every module change would raise all properties once per extra subscription.
+            if (this.subscribedModule != null)
+            {
+                this.subscribedModule.BrickModuleChanged -= RaiseAllPropertiesChangedWithoutWait;
+                this.subscribedModule = null;
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to the loaded module. Loading the same module again adds nothing. When the
+        /// load finishes while the view is hidden, the subscription waits for ViewAppeared.
         /// </summary>
         protected override void BrickModuleLoaded()
         {
-            if (BrickModule != null)
-            {
-                BrickModule.BrickModuleChanged += RaiseAllPropertiesChangedWithoutWait;
-            }
+            if (!this.isViewHidden)
+            {
+                BindEvents();
+            }
+        }
+
+        /// <summary>
+        /// Makes the current module the only one that carries our change handler. Returns true only
+        /// when a new subscription was made, false when it already existed or no module is loaded.
+        /// </summary>
+        private bool BindEvents()
+        {
+            if (ReferenceEquals(this.subscribedModule, BrickModule))
+            {
+                return false;
+            }
+
+            UnbindEvents();
+
+            if (BrickModule == null)
+            {
+                return false;
+            }
+
+            this.subscribedModule = BrickModule;
+            this.subscribedModule.BrickModuleChanged += RaiseAllPropertiesChangedWithoutWait;
+            return true;
         }
 
         /// <summary>
